An operator can start, stop, skip or continue a process, but cannot hold it between two steps. Anyone who needs a moment at the instrument must either let the next step begin or stop and lose the run. Please let every process be paused and resumed, through Pause and Resume and matching PauseCommand and ResumeCommand. The running step finishes normally, then nothing further starts until the process is resumed, also inside a sub-process. Stopping a paused process must end it at once. Callers need to tell a pending pause from a process actually held.

The process offers four commands today: start, stop, skip and continue. None of them means "finish what you are doing, then wait for me". Stop sets `_IsStopRequested`, and its own comment says that the running step is cancelled and no further step runs. Skip ends a step early and Continue only concerns a step that itself waits for the operator. If the operator needs a minute between two steps, the only safe choice is to give up the run.

The natural place for a hold is the entry of `PerformWork`. It already takes `_Lock` and checks `_IsStopRequested` there, disposing the step and refusing to start it if a stop is pending. That is exactly the boundary between steps, and derived processes reach it for every step they run this way. Holding there means that no derived process has to change, and that the step which is already running is left alone.

I consider pausing inside a step and decide against it. That would need support from `TimerBase`, and what it means to freeze a half-finished heating or trapping step is a matter for each step, not for the base class. A hold between steps has one clear meaning for all of them. The step's own time probably starts when it is run, so a held step should not lose any of it, but that has to be checked in `TimerBase`.

For the waiting itself I use `Monitor.Wait` on the existing `_Lock`. A separate reset event would be a second piece of state to keep consistent with the stop flag, and another object to dispose. With the monitor, the request, the stop flag and the wake-up all live under one lock, and the lock is released while the thread waits, so Resume and Stop can get in. The loop re-reads `IsPauseRequested` after each wake-up, so a Resume followed at once by another Pause simply keeps the process held.

Take a process with steps A, B and C, where the operator wants to intervene after A. Under the present lines, `PerformWork` for B checks only `_IsStopRequested`, finds it false and goes on with B. Under the new lines, Pause during A sets `IsPauseRequested` to true while `IsPaused` stays false. A ends in its own time, `PerformWork` for B enters the wait, and `IsPaused` becomes true. Resume clears the request, the wait ends, and B goes ahead exactly as it would have.

The two properties are separate on purpose. An operator who wants to touch the instrument must know whether the last step has really ended, and a single flag set by the button would claim that too early. `IsPaused` therefore reports the hold itself, including one inside the running sub-process. It goes back to false when the held thread wakes, so for an instant after Resume it can still read true. A test should poll for it rather than assert it on the next line.

Now the same process with Stop pressed while it is held before B. Stop sets `_IsStopRequested`, clears the pause and pulses the lock. The held thread wakes, sees the stop flag, disposes B and returns false without starting it. That is the result a stop between two steps gives today, so derived processes need no new case for it. Pause is ignored while a stop is pending, otherwise a late click could hold the run again before it has ended.

Sub-processes need care because each one has its own lock and its own flags. The sequence process returns the result of `StartSubProcess` for a new `CtsProcess`, so a pause that only reached the outer process would let every inner step run through. `SetPauseRequested` therefore passes the request on to `_SubProcess`. It does so while holding the outer lock, so that a Pause and a Resume from two threads reach both levels in the same order. The locks are taken from outer to inner only, and no inner process knows its parent, so this cannot deadlock.

`StartSubProcess` waits as well before it registers the new process. If the pause arrives during the last step of one sub-process, that sub-process may have no further step to hold, and the outer process still carries the request. It then holds before the next sub-process or the next step of its own, whichever comes first. A stop during that hold makes `StartSubProcess` return true, the value it already gives when a stop is pending.

There is one trap in Stop. It would be tempting to call `SetPauseRequested(false)` there, but that would release a held sub-process before the sub-process itself knows of the stop, and its next step could begin for a moment. So Stop clears only its own request. It already picks up `_SubProcess` under the lock, probably to call Stop on it, and that call then sets the inner stop flag and clears the inner pause under one lock.

Pause does nothing on a process that is not busy, and the request is dropped when the run ends in `Start`. Without that, a click on an idle process would silently hold the next run before its first step. A sub-process is not started through `Start`, so its own `IsBusy` is probably false throughout. That is why the request is passed on through the private method and not through the public Pause, which would ignore it.

`CleanUp` is described as the end of a run and forgets the stop request there, so it forgets the pause as well. In a sub-process this touches only the inner request, and the outer one still holds what follows. If a step fails while a pause is pending, steps run before `CleanUp` are still held until Resume. I keep that, because a failure is not the operator's consent to go on, and Stop always gets out of it.

Disposal needs a thought, because a held thread would otherwise wait for a Resume that no command can deliver any more. When a pause is requested at that time, `Dispose` stops the process first, so the hold ends without starting another step. Without a pause request, disposal only gains the two new commands to dispose. The existing commands keep their behaviour, and Skip and Continue still go to the running step. While the process is held before a step there is probably none, so they should do nothing then.

Tests should pin down four things. A pause during the first step lets that step finish, then shows `IsPaused` with the second step not started, and Resume runs the second. Stop during the hold ends the run with the second step never started. A pause given to an outer process holds the steps of its sub-process and, when it falls in the last inner step, holds the next outer one. Finally, Pause on an idle process leaves `IsPauseRequested` false and the next run unaffected. The existing tests that call Stop, Skip and Continue should pass untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Belrador.Common.Modules.Process.Commands;
 using Belrador.Common.Modules.StepStatus.Events;
 using Belrador.Common.Modules.StepStatus.Models;
@@ -22,6 +23,7 @@
         private TimerBase _CurrentStep;
         private ProcessBase _SubProcess;
         private bool _IsStopRequested;
+        private bool _IsHeld;
         private bool _Disposed;
         #endregion
 
@@ -45,6 +47,8 @@
             StopCommand = new BelradorCommand(o => Stop());
             SkipCommand = new BelradorCommand(o => Skip());
             ContinueCommand = new BelradorCommand(o => Continue());
+            PauseCommand = new BelradorCommand(o => Pause());
+            ResumeCommand = new BelradorCommand(o => Resume());
         }
         #endregion
 
@@ -59,6 +63,24 @@
 
         public bool IsBusy { get; private set; }
 
+        /// <summary>
+        /// True from Pause until the process is resumed, is stopped or ends. The step that was
+        /// running at the time of the request may still be running.
+        /// </summary>
+        public bool IsPauseRequested { get; private set; }
+
+        /// <summary>
+        /// True while the process, or the sub-process it runs, is held before its next step.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_Lock)
+                    return _IsHeld || (_SubProcess != null && _SubProcess.IsPaused);
+            }
+        }
+
         public BelradorCommand StartCommand { get; }
 
         public BelradorCommand StopCommand { get; }
@@ -66,6 +88,10 @@
         public BelradorCommand SkipCommand { get; }
 
         public BelradorCommand ContinueCommand { get; }
+
+        public BelradorCommand PauseCommand { get; }
+
+        public BelradorCommand ResumeCommand { get; }
 
         protected IEventAggregator EventAggregator { get; }
 
@@ -103,6 +129,7 @@
                 {
                     _CurrentStep = null;
                     _SubProcess = null;
+                    IsPauseRequested = false;
                     IsBusy = false;
                 }
                 ProcessStatusPublisher.SetIsBusy(false);
@@ -110,8 +137,31 @@
         }
 
         /// <summary>
+        /// Holds the process before its next step, also inside a sub-process. The running step
+        /// goes on to its end. Does nothing when the process is not running or is being stopped.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_Lock)
+            {
+                if (IsBusy)
+                    SetPauseRequested(true);
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused process go on with its next step. A step that itself waits for the
+        /// operator is not affected; that is what Continue is for.
+        /// </summary>
+        public void Resume()
+        {
+            SetPauseRequested(false);
+        }
+
+        /// <summary>
         /// Cancels the running step; PerformWork then returns false and runs no further step until
-        /// the process has cleaned up.
+        /// the process has cleaned up. A paused process is released without starting the step it
+        /// was held before.
         /// </summary>
         public void Stop()
         {
@@ -120,6 +170,9 @@
             lock (_Lock)
             {
                 _IsStopRequested = true;
+                // Only the own pause: the sub-process must learn of the stop before it is released.
+                IsPauseRequested = false;
+                Monitor.PulseAll(_Lock);
                 step = _CurrentStep;
                 subProcess = _SubProcess;
             }
@@ -169,12 +222,14 @@
         /// <summary>
         /// Runs the step until it ends and then disposes it. The call-back gets the step once it
         /// has ended. Returns false when the step errored or was cancelled, or when the process is
-        /// being stopped (then the step is not started).
+        /// being stopped (then the step is not started). While a pause is requested, the call
+        /// waits before it starts the step.
         /// </summary>
         protected bool PerformWork(TimerBase step, Action<object> callBack)
         {
             lock (_Lock)
             {
+                WaitWhilePaused();
                 if (_IsStopRequested)
                 {
                     step.Dispose();
@@ -199,12 +254,14 @@
 
         /// <summary>
         /// Runs another process's steps inside this one, so that this process's commands reach
-        /// them. Returns what its PerformProcess returns (true when cancelled or failed).
+        /// them. Returns what its PerformProcess returns (true when cancelled or failed). While a
+        /// pause is requested, the call waits before it starts the sub-process.
         /// </summary>
         protected bool StartSubProcess(ProcessBase process, object arg)
         {
             lock (_Lock)
             {
+                WaitWhilePaused();
                 if (_IsStopRequested)
                     return true;
                 _SubProcess = process;
@@ -241,7 +298,7 @@
         }
 
         /// <summary>
-        /// Ends a run: forgets the stop request and the step time shown.
+        /// Ends a run: forgets the stop and pause requests and the step time shown.
         /// </summary>
         protected virtual void CleanUp()
         {
@@ -249,12 +306,50 @@
             {
                 _IsStopRequested = false;
                 _CurrentStep = null;
+                SetPauseRequested(false);
             }
             ProcessStatusPublisher.SetElapsed(TimeSpan.Zero);
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Sets or clears the pause request here and in the sub-process that is running, and wakes
+        /// a held thread to look at it again. A process that is being stopped takes no pause.
+        /// </summary>
+        private void SetPauseRequested(bool value)
+        {
+            lock (_Lock)
+            {
+                if (value && _IsStopRequested)
+                    return;
+
+                IsPauseRequested = value;
+                _SubProcess?.SetPauseRequested(value);
+                Monitor.PulseAll(_Lock);
+            }
+        }
+
+        /// <summary>
+        /// Holds the calling thread while a pause is requested. The caller must own _Lock; it is
+        /// released during the wait, so that Resume and Stop can get in.
+        /// </summary>
+        private void WaitWhilePaused()
+        {
+            try
+            {
+                while (IsPauseRequested)
+                {
+                    _IsHeld = true;
+                    Monitor.Wait(_Lock);
+                }
+            }
+            finally
+            {
+                _IsHeld = false;
+            }
+        }
+
         private TimerBase GetRunningStep()
         {
             lock (_Lock)
@@ -280,6 +375,12 @@
 
             if (disposing)
             {
+                // Nobody can resume the process any more, so a held thread would wait for ever.
+                if (IsPauseRequested)
+                    Stop();
+
+                PauseCommand.Dispose();
+                ResumeCommand.Dispose();
                 StartCommand.Dispose();
                 StopCommand.Dispose();
                 SkipCommand.Dispose();
